The average uplink transport block size covers only transmitted entries, so a mostly silent packet looks as good as a busy one. Let a derived composer choose to have DTX entries weigh in as zero-size blocks, for both packet kinds. Results stay unchanged by default.

Both handlers filter MacL1Info with DTX != 1 before looking up any size, so a DTX entry never reaches the sum or the count. That gives the average size of blocks actually sent, which is a sensible default, but it hides how much of the packet is silent. Anyone wanting the average over all entries has no hook for it, because the condition is fixed inside each loop and the handlers are private.

I want a protected virtual property that returns false and is consulted by both filters. An override is enough to switch the behaviour, and the stock composer keeps its present figures. Changing the filter outright would alter the meaning of an existing measurement, and a separate composer would duplicate two handlers for one condition. Letting DTX entries through is not sufficient on its own: their ETFCI would go to GetTransportBlockSize, and the result could be a real size or -1, neither of which means silence. So a DTX entry gets size 0 directly, and only the others use the lookup. Entries whose lookup returns -1 remain skipped, since an unknown size is not the same as nothing sent.

Take a packet with sizes 100 and 300 plus two DTX entries. Today the average is 200 and the ratio to the largest block is about 0.667. With the property left at false that stays so. With an override returning true, four entries count, the average becomes 100 and the ratio about 0.333, because zeros cannot raise the maximum. A packet of only DTX entries leaves nothing to average today and gives out-of-context values; with the override its average is 0. The ratio then has a largest block of 0, so it should be out of context rather than a division by zero, which is worth checking.

Tests should pin the mixed packet under both settings, the all-DTX packet, and a non-DTX entry with an unresolved size, for each packet kind. The opening description says DTX entries are always skipped, so it needs the exception, as does the comment above the first loop. A derived composer probably also has to supply its own OnCreateDefault so that it creates its own type.

@@ -2,7 +2,8 @@
  * Computes the average uplink transport block size from Qualcomm HSUPA MAC/L1 log packets, and
  * that average relative to the largest block in the packet. The two packet kinds go through
  * matching handlers, which run only in an in-context HSPA session and after a successful decode.
- * Each handler skips DTX entries and entries whose size lookup returns -1. It then emits the
+ * Each handler skips DTX entries, unless a subclass counts them as size zero, and entries whose
+ * size lookup returns -1. It then emits the
  * average and the ratio, or out-of-context values when no entry remains.
  */
 using System.Linq;
@@ -46,6 +47,13 @@
 			return new HspaUplinkTransportBlockSizeAverageComposer();
 		}
 
+		// Override to return true to average over all entries, with each DTX entry counted as a
+		// block of size 0, instead of over the transmitted entries only.
+		protected virtual bool CountDtxAsZeroSize
+		{
+			get { return false; }
+		}
+
 		private void OnQualcommHsupaEulCombinedL1MacLogPacket(QualcommHsupaEulCombinedL1MacLogPacket msg)
 		{
 			if (LatestHspaSessionType.IsNotNullAndInContext() && msg.TryDecodeMessage())
@@ -54,13 +62,14 @@
 				int transportBlockSizeSum = 0;
 				int transportBlockSizeMax = 0;
 				
-				// Entries with DTX equal to 1 are left out of the count, the sum and the max.
-				foreach (var macL1Info in msg.MacL1Info.Where(macL1Info => macL1Info.DTX != 1))
+				// Entries with DTX equal to 1 are left out of the count, the sum and the max, unless
+				// CountDtxAsZeroSize is true; they then count as size 0 without a lookup.
+				foreach (var macL1Info in msg.MacL1Info.Where(macL1Info => CountDtxAsZeroSize || macL1Info.DTX != 1))
 				{
 					// The size comes from the entry's ETFCI together with the packet's EUL_TTI and
 					// ETFCI_TBL; -1 means the size could not be resolved, so that entry is
 					// skipped.
-					var transportBlockSize = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.GetTransportBlockSize(macL1Info.ETFCI, msg.EUL_TTI, msg.ETFCI_TBL);
+					var transportBlockSize = macL1Info.DTX == 1 ? 0 : NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.GetTransportBlockSize(macL1Info.ETFCI, msg.EUL_TTI, msg.ETFCI_TBL);
 
 					if (transportBlockSize == -1)
 					{
@@ -112,9 +121,9 @@
 				int transportBlockSizeSum = 0;
 				int transportBlockSizeMax = 0;
 				
-				foreach (var macL1Info in msg.MacL1Info.Where(macL1Info => macL1Info.DTX != 1))
+				foreach (var macL1Info in msg.MacL1Info.Where(macL1Info => CountDtxAsZeroSize || macL1Info.DTX != 1))
 				{
-					var transportBlockSize = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.GetTransportBlockSize(macL1Info.ETFCI, msg.EUL_TTI, msg.ETFCI_TBL);
+					var transportBlockSize = macL1Info.DTX == 1 ? 0 : NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.GetTransportBlockSize(macL1Info.ETFCI, msg.EUL_TTI, msg.ETFCI_TBL);
 					
 					if (transportBlockSize == -1)
 					{
